DTT2D15 and DTT2D15SQL are two full copies of the same algorithm. Both snap the temperature, bracket Dtt, look up D15 at the snapped T, interpolate and round. The only real difference is how each SQL statement limits itself to one row: Rownum in one, TOP 1 in the other. Any fix to the bracketing, the zero checks or the rounding has to be made twice and can easily drift.

The two entry points should share one implementation that differs only in the row-limiting syntax. Both must keep their signatures and return exactly what they return today.

Today DTT2D15 and DTT2D15SQL run the same steps in the same order. Each snaps T to the nearest 0.25 through Round, divides by 100, and asks for the smallest Dtt at or above the input and the largest at or below it. Both return 0 when either bracket is 0. Otherwise each fetches D15 at the snapped T for both brackets, blends them with the IIf guard against equal brackets, and rounds through a decimal multiply by 10000. The two bodies are about forty lines each and match almost line for line. Only the string literals that build each statement differ.

The risk is maintenance, not behaviour. The header comment already says the two differ "only in row-limiting SQL syntax", and the code bears that out. But the algorithm exists twice. A change to the zero check on dtt_Low and dtt_Up, the IIf blend or the decimal rounding has to be copied by hand, and nothing ties the two together. These functions convert observed densities into a standard density. If a fix lands in one copy only, the two database backends quietly disagree.

I see three ways to share the code. The first keeps both bodies and pulls out only the interpolation and rounding tail. That halves the duplication but leaves four pairs of nearly identical query strings, and those are exactly the part that carries the bracketing rules. The second makes DTT2D15SQL call DTT2D15 and patch the Rownum text into TOP 1 by string replacement. That is fragile, because the Rownum form uses a subquery for the ordered brackets, which a simple replace cannot turn into a flat TOP 1 query. The third is the one I want. One private core holds the whole algorithm. A small statement builder knows both dialects. Both public methods become one-line calls into the core that differ by a single boolean.

The builder takes the selected column, the condition, an optional order and the useTop flag. It always reads from MD.T53B, which is the only table these two functions query. With useTop it produces "Select Top 1 <column> From MD.T53B Where <condition>" and appends " Order By <order>" when an order is given. Without useTop and with an order, it wraps the query as "Select <column> From (Select <column> From MD.T53B Where <condition> Order By <order>) Where Rownum<2". That keeps the limit applied after sorting, which is the reason the current code uses a subquery at all. Without useTop and without an order, it appends " And Rownum<2" to the condition.

Checked against the present literals, the bracket queries come out the same character for character in both dialects. The lower bracket in the Rownum form stays "Select Dtt From (Select Dtt From MD.T53B Where Dtt<=" followed by the value, then " Order By Dtt Desc) Where Rownum<2". The TOP 1 form stays "Select Top 1 Dtt From MD.T53B Where Dtt>=" followed by the value, then " Order By Dtt". The TOP 1 D15 lookups also come out the same.

The Rownum D15 lookups are the one place where the text changes. Today they read "Where T=... And Rownum<2 And Dtt=...". The builder produces "Where T=... And Dtt=... And Rownum<2". Both are plain conjunctions, and Rownum counts only rows that pass the whole predicate, so the row set is the same. Take an input of T 20.3 and Dtt 0.841, where the table holds a row with Dtt 0.841. T snaps from 2030 / 25 = 81.2, rounded to 81, to 20.25. The low D15 query changes from "Select D15 From MD.T53B Where T=20.25 And Rownum<2 And Dtt=0.841" to "Select D15 From MD.T53B Where T=20.25 And Dtt=0.841 And Rownum<2". It still returns the first D15 for that T and Dtt.

The public surface does not move. DTT2D15 keeps its signature and returns the core called with false. DTT2D15SQL keeps its signature and returns the core called with true. The evaluation module calls CalVCF and is untouched. The existing tests call DTT2D15 and DTT2D15SQL with (20.3, 0.841) and expect 0.844 from both, expect 0.845 for 0.842, and expect 0 for out-of-range inputs. Nothing in the arithmetic changes, so those values still hold. One thing I still have to check: whether the test double behind rs matches statements by exact text. If it does, it needs to accept the reordered Rownum D15 query.

The core is the current DTT2D15 body almost unchanged: same Round snap, same getSQLNum calls, same zero check, same IIf blend, same decimal rounding. The only differences are a useTop parameter and the builder calls in place of the hand-built strings. The snapping happens once, inside the core, and the wrappers pass T through untouched, so nothing rounds twice.

Several comments need updating. The comment above the bracket queries talks about "the ordered inner query with outer Rownum<2", which now describes only one of the two dialects. I will reword it to say which bracket each query finds, independent of syntax. The summary on DTT2D15SQL says it "follows the same steps as DTT2D15", which is literally true now but reads as if there were a second copy. It will say instead that it gives DTT2D15's result through TOP 1 limiting. The file header will say the two functions share one implementation. The builder's XML summary mentions the Rownum limit, so I must write "&lt;" rather than a bare "<" to keep the doc comment well-formed.

For edge cases, the builder treats the order with Strings.Len, which returns 0 for both an empty string and null. The D15 lookups can pass "" safely. The zero-bracket path returns before any D15 query is built, exactly as today, so an input like 0.9 in the existing tests still yields 0 after two queries. RS is still opened and closed by getSQLNum for every statement, so the requirement that the recordset arrive closed is unchanged.

I considered a string parameter naming the dialect instead of a boolean, but there are only two forms and both callers are inside this class. A boolean named useTop reads clearly at both call sites and needs no validation of unexpected values. An enum would be a new type for a two-way choice the file already expresses with two method names.

A test should pin down that both public methods return identical values for the same table contents across an exact hit, an interpolated input and a missing bracket. A direct test of the builder would also help: its four outputs should match the literal statements the functions send today, apart from the documented reordering in the Rownum D15 lookup. That keeps the two dialects from drifting again.

@@ -4,9 +4,10 @@
  * between bracketing rows. Each query opens that recordset, reads the first field of the first row
  * (0 when no row comes back) and closes it again, so RS must arrive closed and is reused for every
  * query in a calculation. CalVCF snaps the temperature to a step of 25 hundredths, brackets the
- * density with getDU and blends two VCFTable values. DTT2D15 and DTT2D15SQL bracket Dtt among T53B
- * rows and blend their D15 values, differing only in row-limiting SQL syntax, and all interpolated
- * results are rounded to four decimals.
+ * density with getDU and blends two VCFTable values. DTT2D15 and DTT2D15SQL share one
+ * implementation that brackets Dtt among T53B rows and blends their D15 values; they differ only in
+ * whether single rows are limited with Rownum or TOP 1, and all interpolated results are rounded to
+ * four decimals.
  */
 using System;
 using System.Linq;
@@ -139,18 +140,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds a query returning at most one Column value from MD.T53B. With useTop the row is
+        /// limited by TOP 1; otherwise a Rownum&lt;2 limit is used, inside a subquery when OrderBy is
+        /// given so that the limit applies after sorting.
+        /// </summary>
+        private static string T53BFirstRow(string Column, string Where, string OrderBy, bool useTop)
+        {
+            string stmt;
+            if (useTop)
+            {
+                stmt = "Select Top 1 " + Column + " From MD.T53B Where " + Where;
+                if (Strings.Len(OrderBy) > 0)
+                {
+                    stmt = stmt + " Order By " + OrderBy;
+                }
+            }
+            else if (Strings.Len(OrderBy) > 0)
+            {
+                stmt = "Select " + Column + " From (Select " + Column + " From MD.T53B Where " + Where + " Order By " + OrderBy + ") Where Rownum<2";
+            }
+            else
+            {
+                stmt = "Select " + Column + " From MD.T53B Where " + Where + " And Rownum<2";
+            }
+            return stmt;
+        }
+
         public static double DTT2D15(ref ADODB.Recordset RS, double T, double Dtt)
+        {
+            return DTT2D15Core(ref RS, T, Dtt, false);
+        }
+
+        /// <summary>
+        /// Shared body of DTT2D15 and DTT2D15SQL; useTop selects TOP 1 instead of Rownum limits.
+        /// </summary>
+        private static double DTT2D15Core(ref ADODB.Recordset RS, double T, double Dtt, bool useTop)
         {
             // Snaps T to the nearest 0.25: 20.1 gives 2010, and 2010 / 25 = 80.4 rounds to 80, so
             // T becomes 20.0.
             T = Round((100.0 * T) / 25.0) * 25.0;
             T /= 100.0;
             double result;
-            // The ordered inner query with outer Rownum<2 picks the smallest Dtt at or above the
-            // input; the next query picks the largest at or below.
-            string stmt = "Select Dtt From (Select Dtt From MD.T53B Where Dtt>=" + Conversions.ToString(Dtt) + " Order By Dtt) Where Rownum<2";
+            // The first query picks the smallest Dtt at or above the input; the next query picks
+            // the largest at or below.
+            string stmt = T53BFirstRow("Dtt", "Dtt>=" + Conversions.ToString(Dtt), "Dtt", useTop);
             double dtt_Up = getSQLNum(ref RS, ref stmt);
-            stmt = "Select Dtt From (Select Dtt From MD.T53B Where Dtt<=" + Conversions.ToString(Dtt) + " Order By Dtt Desc) Where Rownum<2";
+            stmt = T53BFirstRow("Dtt", "Dtt<=" + Conversions.ToString(Dtt), "Dtt Desc", useTop);
             double dtt_Low = getSQLNum(ref RS, ref stmt);
             // A missing bracket, or a stored Dtt of 0, yields 0 instead of interpolating.
             if (dtt_Low == 0.0 | dtt_Up == 0.0)
@@ -159,21 +195,9 @@
             }
             else
             {
-                stmt = string.Concat(new string[]
-                {
-                    "Select D15 From MD.T53B Where T=",
-                    Conversions.ToString(T),
-                    " And Rownum<2 And Dtt=",
-                    Conversions.ToString(dtt_Low)
-                });
+                stmt = T53BFirstRow("D15", "T=" + Conversions.ToString(T) + " And Dtt=" + Conversions.ToString(dtt_Low), "", useTop);
                 double d_Low = getSQLNum(ref RS, ref stmt);
-                stmt = string.Concat(new string[]
-                {
-                    "Select D15 From MD.T53B Where T=",
-                    Conversions.ToString(T),
-                    " And Rownum<2 And Dtt=",
-                    Conversions.ToString(dtt_Up)
-                });
+                stmt = T53BFirstRow("D15", "T=" + Conversions.ToString(T) + " And Dtt=" + Conversions.ToString(dtt_Up), "", useTop);
                 double d_Up = getSQLNum(ref RS, ref stmt);
                 // An exact table hit makes both brackets equal, so IIf adds 0 and the result is
                 // d_Low; IIf evaluates both branches, but double division by zero gives NaN or
@@ -187,44 +211,11 @@
         }
 
         /// <summary>
-        /// Follows the same steps as DTT2D15, but uses TOP 1 instead of Rownum subqueries to limit
-        /// rows.
+        /// Gives the same result as DTT2D15, but limits rows with TOP 1 instead of Rownum.
         /// </summary>
         public static double DTT2D15SQL(ref ADODB.Recordset RS, double T, double Dtt)
         {
-            T = Round((100.0 * T) / 25.0) * 25.0;
-            T /= 100.0;
-            double result;
-            string stmt = "Select Top 1 Dtt From MD.T53B Where Dtt>=" + Conversions.ToString(Dtt) + " Order By Dtt";
-            double dtt_Up = getSQLNum(ref RS, ref stmt);
-            stmt = "Select Top 1 Dtt From MD.T53B Where Dtt<=" + Conversions.ToString(Dtt) + " Order By Dtt Desc";
-            double dtt_Low = getSQLNum(ref RS, ref stmt);
-            if (dtt_Low == 0.0 | dtt_Up == 0.0)
-            {
-                result = 0.0;
-            }
-            else
-            {
-                stmt = string.Concat(new string[]
-                {
-                    "Select Top 1 D15 From MD.T53B Where T=",
-                    Conversions.ToString(T),
-                    " And Dtt=",
-                    Conversions.ToString(dtt_Low)
-                });
-                double d_Low = getSQLNum(ref RS, ref stmt);
-                stmt = string.Concat(new string[]
-                {
-                    "Select Top 1 D15 From MD.T53B Where T=",
-                    Conversions.ToString(T),
-                    " And Dtt=",
-                    Conversions.ToString(dtt_Up)
-                });
-                double d_Up = getSQLNum(ref RS, ref stmt);
-                decimal num2 = Conversions.ToDecimal(Operators.AddObject(d_Low, Interaction.IIf(dtt_Up - dtt_Low == 0.0, 0, (d_Up - d_Low) * (Dtt - dtt_Low) / (dtt_Up - dtt_Low))));
-                result = Round(Convert.ToDouble(decimal.Multiply(num2, new decimal(10000L)))) / 10000.0;
-            }
-            return result;
+            return DTT2D15Core(ref RS, T, Dtt, true);
         }
 
         /// <summary>
